The right/bottom/center layout gives no sign when it cannot do its job. With fewer than three surfaces it quietly does nothing. When the canvas is too small, it raises region sizes to a minimum of 30, so regions overlap or stick out and nobody can tell why.

Write warnings to the standard .NET trace output for both cases, with the canvas size, margins and region sizes where sizes are raised. An ongoing problem must not flood the output while a window is being resized, and recovery should be noted too. The arrangement itself must stay exactly as it is.

Both Prepare and Resize start with a check on surfaceList.Count and return when it is below 3. Nothing records that this happened, so a page that supplies two surfaces ends up with an arrangement nobody chose, and whoever investigates has to step through with a debugger to find the bare return. That is the first silent spot I want to open up.

The second is the minimum of 30 in Resize. The strip width, the column height and the center width are each raised to 30 when the computed value is smaller. That keeps the sizes usable, but the positions are still derived from the real canvas, so a raised size means that something overlaps or runs past the edge. The center height has the same check, yet it is copied from rightS.Height, which has already been raised, so that branch has nothing of its own to say. I leave it alone and name the column height as covering the center as well.

Take a canvas of 210 by 400 with margins of 10 and 10, a column of 200 and a strip of 100. The column lands at left 10, the center width computes to 10 and becomes 30, and the center starts at 0, so the two share 20 units. The column height is 280, which is fine. Today that passes without a word. With the new lines the same numbers are applied, and one warning says "no room, raised to 30: [center width]" followed by "canvas 210x400, margins 10/10, right column 200, bottom strip 100". Those inputs are enough to redo the arithmetic by hand.

Noting the problem inside each existing branch is better than a separate check at the end of Resize. A closing check would have to repeat the subtractions and the limit, and could drift from the code that really raises the value. Inside the branch, the note is true exactly when the size is raised. A computed value of exactly 30 does not enter the branch and therefore is not reported, which is right because nothing was altered.

Frequency is the main design question. Resize probably runs many times during one window drag, and a warning per call would bury everything else. So I remember the last problem in a field and write only when it differs. The problem text holds the names of the raised sizes but not the measurements, because the measurements change with every pixel and would defeat the comparison. When the problem text becomes empty after a reported one, a single informational line says that all regions fit again. A layout that fits from the start writes nothing, since the field begins empty.

For too few surfaces the count goes into the problem text, so going from two surfaces to one is reported afresh while repeated calls with two are not. Prepare warns on every call instead: it is probably called once per layout setup, and a repeat there is information in itself. LayoutManager creates this class with a parameterless new, which still compiles. I should check that it keeps that instance between resizes, because a fresh object each time would forget the last problem and repeat the warning.

I use Trace from System.Diagnostics rather than Debug so that the messages can also appear in release builds, provided the TRACE constant is defined there. It needs no new dependency, and listeners can be configured from outside. If the canvas width and height are both NaN, every comparison with 30 is false, so no size is raised and no warning appears; that matches the present arithmetic and I do not want to change it here.

A test can attach a listener and call Resize twice with the 210-wide canvas, expecting one warning, then once at 800 by 400, expecting one recovery line, and then again at 800, expecting silence. A canvas 120 high with the same margins and strip gives a column height of 0 raised to 30, which should name the right and center height. Two surfaces should yield a warning from each method. The tests should also assert the assigned sizes, so that the diagnostics are shown to leave the arrangement untouched.

@@ -7,6 +7,7 @@
 using IxriTo.XmlTypes.Layout;
 using CalraRa.Surface;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,7 +26,11 @@
         public void Prepare(Canvas canvas, ArrayList surfaceList)
         {
             if (surfaceList.Count < 3)
+            {
+                Trace.TraceWarning("RightBottomCenterRegionLayout.Prepare: 3 surfaces needed, got "
+                    + surfaceList.Count + "; nothing prepared");
                 return;
+            }
 
             SurfaceUC centerSurface = (SurfaceUC)surfaceList[0];
             SurfaceUC rightS = (SurfaceUC)surfaceList[1];
@@ -50,7 +55,10 @@
         public void Resize(Canvas canvas, ArrayList surfaceList, double topMargin, double bottomMargin)
         {
             if (surfaceList.Count < 3)
+            {
+                ReportResize("3 surfaces needed, got " + surfaceList.Count, "nothing arranged");
                 return;
+            }
 
             SurfaceUC centerSurface = (SurfaceUC)surfaceList[0];
             SurfaceUC rightS = (SurfaceUC)surfaceList[1];
@@ -62,9 +70,13 @@
             bottomS.Height = bottomData.Size;
             Canvas.SetTop(bottomS, canvas.Height - bottomMargin - bottomS.Height);
             Canvas.SetLeft(bottomS, 0);
+            string raised = "";
             double width = canvas.Width;
             if (width < 30)
+            {
+                raised += " [bottom width]";
                 width = 30;
+            }
             bottomS.Width = width;
 
             // The width is assigned before positioning because the left coordinate is the canvas
@@ -74,7 +86,10 @@
             Canvas.SetLeft(rightS, canvas.Width - rightS.Width);
             double height = canvas.Height - topMargin - bottomMargin - bottomS.Height;
             if (height < 30)
+            {
+                raised += " [right and center height]";
                 height = 30;
+            }
             rightS.Height = height;
 
             Canvas.SetTop(centerSurface, topMargin);
@@ -83,13 +98,40 @@
             Canvas.SetLeft(centerSurface, 0);
             width = canvas.Width - rightS.Width;
             if (width < 30)
+            {
+                raised += " [center width]";
                 width = 30;
+            }
             centerSurface.Width = width;
             // The center reuses the column height so both end at the strip's top.
             height = rightS.Height;
             if (height < 30)
                 height = 30;
             centerSurface.Height = height;
+
+            string problem = raised.Length > 0 ? "no room, raised to 30:" + raised : "";
+            ReportResize(problem, string.Format(
+                "canvas {0}x{1}, margins {2}/{3}, right column {4}, bottom strip {5}",
+                canvas.Width, canvas.Height, topMargin, bottomMargin, rightS.Width, bottomS.Height));
+        }
+
+        // The problem Resize reported last, empty while everything fits.
+        private string lastProblem = "";
+
+        /// <summary>
+        /// Resize can run many times in a row, so a line is written only when the problem differs
+        /// from the last one. An empty problem after a reported one is traced as a recovery.
+        /// </summary>
+        private void ReportResize(string problem, string details)
+        {
+            if (problem == lastProblem)
+                return;
+            lastProblem = problem;
+
+            if (problem.Length == 0)
+                Trace.TraceInformation("RightBottomCenterRegionLayout.Resize: all regions fit again; " + details);
+            else
+                Trace.TraceWarning("RightBottomCenterRegionLayout.Resize: " + problem + "; " + details);
         }
     }
 }
